On a polar series, callers who want to drop customised trend line settings must either reset every setting separately or reset the whole series, which also discards data member paths and axes. Offer a public ResetTrendLine() that restores only the trend line settings to their defaults.

Reset() is an all-or-nothing operation. It runs the trend line resets for brush, period, thickness, type and z-index alongside ResetMaximumMarkers, ResetRadiusMemberPath and ResetUseCartesianInterpolation, then goes through ResetInternal and base.Reset. The five trend line calls form a natural group, yet nothing exposes them as one. Someone who has styled a trend line and wants to go back has to know all five names, or lose the radius member path and the axes along with it.

I am giving that group its own public method, ResetTrendLine, and having Reset() call it where the five calls stand now. Leaving the calls in Reset() and repeating them in the new method would work too, but a trend line setting introduced later could then easily reach one list and miss the other. A flag on Reset() would be worse, since it is an override and its signature belongs to the base. The new method calls the individual resets rather than assigning values itself, so each default stays defined where its own reset method has it.

Take a series with RadiusMemberPath set to "Speed", a custom TrendLineBrush and a changed TrendLineThickness. Today Reset() puts the brush and thickness back but also resets "Speed" and the axes. With ResetTrendLine() the brush and thickness return to their defaults and RadiusMemberPath remains "Speed". Calling Reset() on the same series gives what it gives today, because the same five calls run in the same order, between ResetRadiusMemberPath and ResetUseCartesianInterpolation.

The method is not virtual and takes no arguments, and calling it on a series with untouched settings should simply assign the defaults again. One thing to check is that no derived polar series already declares a member with this name; that is probably not the case. A test should change all five trend line settings plus RadiusMemberPath and MaximumMarkers, call ResetTrendLine(), and assert that the five are back at their defaults while the other two keep their values. A second test should confirm that Reset() still clears everything.

@@ -720,23 +720,35 @@
 			this.ResetClipSeriesToBounds();
 			this.ResetMaximumMarkers();
 			this.ResetRadiusMemberPath();
+			this.ResetTrendLine();
+			this.ResetUseCartesianInterpolation();
+			this.ResetInternal();
+			base.Reset();
+		}
+
+		private void ResetInternal()
+		{
+			this.ResetAngleAxis();
+			this.ResetRadiusAxis();
+		}
+
+		#endregion // Reset
+
+		#region ResetTrendLine
+
+		/// <summary>
+		/// Resets all trend line properties to their default values and leaves the other properties of the series unchanged.
+		/// </summary>
+		public void ResetTrendLine()
+		{
 			this.ResetTrendLineBrush();
 			this.ResetTrendLinePeriod();
 			this.ResetTrendLineThickness();
 			this.ResetTrendLineType();
 			this.ResetTrendLineZIndex();
-			this.ResetUseCartesianInterpolation();
-			this.ResetInternal();
-			base.Reset();
-		}
-
-		private void ResetInternal()
-		{
-			this.ResetAngleAxis();
-			this.ResetRadiusAxis();
-		}
-
-		#endregion // Reset
+		}
+
+		#endregion // ResetTrendLine
 
 
 
